Setting order relation types for an instrument category that has no storage, such as forex forwards, silently discards the text, and the caller cannot tell. SetOrderRelationTypes should report whether the value was stored, so that a loader can notice ignored settings. What gets stored must not change.

SetOrderRelationTypes turns a text into a combined value and then walks a chain of category tests to find the field to write. The chain ends at StockOption with no final else, and the method returns void. When no test matches, the method ends normally and the value is lost. The caller sees the same outcome whether a slot was written or nothing happened, and a later read gives no clue that the setting was dropped.

A bool result fits best. The chain already knows the answer: reaching its end without a match is exactly the case to report. Throwing from a final else would also expose the problem, but it would turn input that is tolerated today into a failure, and code that reads settings probably relies on that tolerance. The readers of exchange and instrument data call this method as a plain statement, so they still compile and simply ignore the result. Any assembly built separately against the void signature does need a rebuild.

Take the text "IfDone" with InstrumentTypes.StockOption. Today the combined value goes into _stockOptionsOrderRelationTypes and the caller learns nothing; with the change the same assignment happens and the call returns true. With InstrumentTypes.ForexForward, which has no slot, today the call ends quietly with nothing written; afterwards it still writes nothing but returns false. An empty string with StockOption stores None and clears the slot. That is a real write, so it returns true, and the result must not be read as meaning that some relation type is now allowed.

The documentation has to state that distinction, since true could easily be mistaken for "non-empty". Tests should pin down true for a stored category, true for an empty text that clears a slot previously filled, and false for ForexForward alone with the other slots left as they were. It still has to be checked whether the composite-looking values that readers pass, such as CommodityCfd, match a category; the new result makes that easy to find out.

@@ -77,7 +77,15 @@
             _stockOptionsOrderRelationTypes = OrderRelationTypes.None;
         }
 
-        public void SetOrderRelationTypes(string orderRelationTypesValue, InstrumentTypes instrumentType)
+        /// <summary>
+        /// Stores the relation types listed in the text for the first stored category whose flag
+        /// bits are all present in <paramref name="instrumentType"/>.
+        /// </summary>
+        /// <returns>
+        /// True if a slot was written, including when an empty text clears it to None; false if
+        /// no stored category matches, as for ForexForward alone, and the text was discarded.
+        /// </returns>
+        public bool SetOrderRelationTypes(string orderRelationTypesValue, InstrumentTypes instrumentType)
         {
             // The value starts at None, so a null or empty string, or a null parse result, stores
             // None and clears the slot.
@@ -142,6 +150,14 @@
             {
                 _stockOptionsOrderRelationTypes = orderRelationTypes;
             }
+            else
+            {
+                // No slot exists for this instrument type, so nothing was written; the caller
+                // decides whether the ignored value matters.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
